The EOS reference check can fail with a null reference when a pre or post handler is registered or removed while the check is running. Each check should use the handlers in place when it starts; a later registration or removal counts from the next check.

The check in notReferredInEOSCore reads the static fields fab and fac several times in one call. It reads both to decide whether to build the args object, reads fab again before invoking it, and reads fac again once the result is computed. The fields belong to the type, not the record, so another session in the process can assign them between any two of those reads. The args object is built from one view of the handlers, while the post step acts on a later one.

Take a record with no EOS line pointing at its penalty lines, with fab and fac both null on entry. var_prePost__Instance stays at its default, null. If fac is assigned while the query runs, the present test of fac succeeds and setCalledWhen is called on null, so the caller gets a NullReferenceException although ret is already true. With both delegates read once at the start, the post step sees null, is skipped, and true is returned. The reverse case is a fac cleared after its null test but before Invoke: today that throws too, whereas a held delegate still runs and its return value is used.

I could build the args object late, when the post step finds it missing, but that leaves the gap between each null test and its Invoke, and it lets a post handler run in a call whose pre stage never knew of it. A lock would hold sessions up around a query for what is only a matter of reading a field once. Holding the two delegates in locals covers every case, and the fields keep their names and types for whoever assigns them.

One result does shift: when fab is set on entry and fac is assigned midway, perhaps by the pre handler itself, the post handler runs today because the args object exists; it will now wait for the next call. I think that is the right reading of a single check. A test should have a pre handler clear fac and confirm that the post handler held from entry still runs, then have one assign fac and confirm that it first takes effect on the following call. The comment on the args object also has to speak of handlers set on entry.

@@ -487,8 +487,12 @@
     
         public bool notReferredInEOSCore()
         {
-            // Created only when a pre or post handler is set; it stays the default otherwise, and
-            // the post step runs only when fac is set.
+            // Both handlers are static and can be assigned by another session at any moment, so
+            // each is read once here and the whole call works with what was set on entry.
+            XppPrePostDelegate preHandler = fab;
+            XppPrePostDelegate postHandler = fac;
+            // Created only when a pre or post handler was set on entry; it stays the default
+            // otherwise, and the post step runs only when fac was set on entry.
             XppPrePostArgs var_prePost__Instance = default(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs);
     
             MPWorkerPenaltyLines var_workerPenaltyLines = null;
@@ -502,14 +506,14 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_MPWorkerMonthPenalty.xpp", "Dynamics.AX.Application.MPWorkerMonthPenalty::notReferredInEOS", 452u);
                 entered = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("table:MPWorkerMonthPenalty.notReferredInEOS", 1, "Brivanor");
                 // The args object is built if either handler exists, because the post handler
-                // below needs it even when fab is null.
-                if ((null != fab) || (null != fac))
+                // below needs it even when preHandler is null.
+                if ((null != preHandler) || (null != postHandler))
                 {
                     var_prePost__Instance = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(this);
-                    if (null != fab)
+                    if (null != preHandler)
                     {
                         // Runs before the query with the record wrapped in the args object.
-                        fab.Invoke(var_prePost__Instance);
+                        preHandler.Invoke(var_prePost__Instance);
                     }
                 }
     
@@ -533,13 +537,13 @@
                 // result is true exactly when no EOS line points at any of this record's penalty
                 // lines.
                 ret = found && var_eosTransLines.RecId == 0 ? true : false;
-                if (null != fac)
+                if (null != postHandler)
                 {
                     // The post handler sees the computed result and may replace it; its value is
                     // converted back to bool and becomes the returned result.
                     var_prePost__Instance.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     var_prePost__Instance.setReturnValue((System.Object)ret);
-                    fac.Invoke(var_prePost__Instance);
+                    postHandler.Invoke(var_prePost__Instance);
                     ret = CastHelper.ToBoolean(var_prePost__Instance.getReturnValue());
                 }
                 return ret;
